The dialog that asks for a new workflow name repeats itself. The rejected-name message is set in the constructor and again when the text changes, where two mirrored branches each have to set both the message and the Create button. On opening, only the message is set. The help topic is also named separately for the Help button and for F1. Each of these should be stated once, and the message and the Create button should agree from the moment the dialog opens. Which names are accepted, the message text and the help topic must stay as they are.

The dialog has one central question: can a workflow be created under the typed name? TextBoxName_TextChanged answers it inside an if condition, then acts on the answer in two branches. One sets the error text and disables ButtonCreate, the other clears the text and enables the button. The branches are mirror images, so a reader has to compare them to see that they always move together. The condition is also phrased as the reasons to refuse, and nothing in the code gives that rule a name.

The constructor has its own copy of half of this. It sets the same ErrorProviderTextWorkflowName message directly, on the grounds that the text box is empty when the form opens, but says nothing there about ButtonCreate. The button's opening state therefore has to come from somewhere else, probably the form's resources. That is a weak arrangement: the message and the button express one fact, yet at opening only one of them is derived from it here.

I want the rule separated from its display. IsNameAvailable takes the typed text and returns a bool, and ShowNameState turns that bool into the error text and the button state. The text handler and the constructor both call ShowNameState. I could keep the if/else and merely call the handler from the constructor, but that means passing a made-up sender and event arguments, and the mirrored branches would survive. A single bool feeding both controls makes disagreement impossible by construction.

The rule itself must not shift. Negating a chain of "or" gives a chain of "and" over the negated parts, so the check becomes not empty, not a known name, not a known caption. I keep the three tests in the present order, and && stops at the first false just as || stops at the first true. An empty name therefore still never reaches the Connection.Workflows lookups, and a name that matches in Contains still never reaches ContainsCaption. Trimming moves into the rule, since it is part of what counts as a usable name.

Take "  Roads " in a connection that already has a workflow named "Roads". Today the trimmed value is "Roads", Contains returns true, the message is set and Create is disabled. Afterwards IsNameAvailable trims to the same "Roads", returns false, and ShowNameState sets the same message and disables Create. If no workflow has that name or caption, the present code takes the else branch, and the new code gets true, which gives string.Empty and an enabled button. Three spaces trim to an empty string and are refused both ways.

The one effect at a new moment is in the constructor, where ButtonCreate.Enabled now becomes false explicitly for the empty text box. If the resources already disable the button, which I expect but still have to check, nobody sees a difference; if they do not, Create stops being available before anything is typed, which is what the first keystroke rule implies anyway. The call comes after this.document is assigned, so the rule would have its connection even if the box held text. WorkflowAdminForm constructs the dialog with its Document and reads WorkflowName as a string, and neither of those is affected.

Help has the same kind of repetition on a smaller scale. ButtonHelp_Click and CreateWorkflowForm_HelpRequested each spell out the call with help_CreateWorkflowForm, while the comment on the second one promises that F1 opens the same topic as the button. Having both call ShowHelpTopic makes that promise hold through the code. I keep both handlers with their present signatures, because the event wiring presumably refers to them by name.

A test should pin the opening state first: with an empty box, the message is present and Create is disabled. Then it should cover a fresh name, a name made only of spaces, an existing name with spaces around it, and a text that matches only a caption, checking message and button together each time. Going from a refused name to an accepted one and back is worth including, since that shows the message being cleared and set again. For help, it is enough that the button and F1 ask for the same topic.

@@ -49,8 +49,8 @@
             this.document = document;
             document.LocateForm(this, false);
 
-            // The error is set from the start because the text box is empty when the form opens.
-            this.ErrorProvider.SetError(this.TextBoxWorkflowName, Properties.Resources.ErrorProviderTextWorkflowName);
+            // The text box is empty when the form opens, so the name is refused from the start.
+            this.ShowNameState();
         }
 
         private void ReLayoutUnderHiPPI()
@@ -65,21 +65,29 @@
 
         private void TextBoxName_TextChanged(object sender, EventArgs e)
         {
+            this.ShowNameState();
+        }
+
+        /// <summary>
+        /// Sets the error text and the Create button together, so that the two always agree.
+        /// </summary>
+        private void ShowNameState()
+        {
+            var canCreate = this.IsNameAvailable(this.TextBoxWorkflowName.Text);
+            this.ErrorProvider.SetError(
+                this.TextBoxWorkflowName,
+                canCreate ? string.Empty : Properties.Resources.ErrorProviderTextWorkflowName);
+            this.ButtonCreate.Enabled = canCreate;
+        }
+
+        private bool IsNameAvailable(string name)
+        {
             // Trimming means, for example, that "  Roads " is checked as "Roads", and input made
             // only of spaces counts as empty.
-            var trimmedValue = this.TextBoxWorkflowName.Text.Trim();
-            if (string.IsNullOrEmpty(trimmedValue) ||
-                this.document.Connection.Workflows.Contains(trimmedValue) ||
-                this.document.Connection.Workflows.ContainsCaption(trimmedValue))
-            {
-                this.ErrorProvider.SetError(this.TextBoxWorkflowName, Properties.Resources.ErrorProviderTextWorkflowName);
-                this.ButtonCreate.Enabled = false;
-            }
-            else
-            {
-                this.ErrorProvider.SetError(this.TextBoxWorkflowName, string.Empty);
-                this.ButtonCreate.Enabled = true;
-            }
+            var trimmedName = name.Trim();
+            return !string.IsNullOrEmpty(trimmedName) &&
+                !this.document.Connection.Workflows.Contains(trimmedName) &&
+                !this.document.Connection.Workflows.ContainsCaption(trimmedName);
         }
 
         internal string WorkflowName
@@ -92,6 +100,11 @@
 
         private void ButtonHelp_Click(object sender, EventArgs e)
         {
+            this.ShowHelpTopic();
+        }
+
+        private void ShowHelpTopic()
+        {
             this.document.ApplicationObject.ShowHelp(Properties.Resources.help_CreateWorkflowForm);
         }
 
@@ -100,7 +113,7 @@
         /// </summary>
         private void CreateWorkflowForm_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
         {
-            this.document.ApplicationObject.ShowHelp(Properties.Resources.help_CreateWorkflowForm);
+            this.ShowHelpTopic();
         }
 
         /// <summary>
